Restoring a backup empties the application folder before the first file is copied back. If the backup is missing or a copy fails, the user is left with an empty or nearly empty installation. Restore should leave the destination alone when there is no backup, keep existing content until its replacement is due, and still finish as an exact match of the backup, which is then deleted. Failures on destination items may surface as plain exceptions. Copied items must also land at the correct relative place when the source path ends in a separator or its text recurs deeper down.

RestoreBackup runs three steps: it calls CleanUpOrCreateDirectory on the destination, copies the backup in with CopyFiles, and then removes the backup. Its own summary says that the destination is wiped before copying. The end state is right when everything works, because files that appeared since the backup are gone. The trouble is the ordering: the most destructive step comes first, before anything establishes that the backup can be read at all.

The installer calls this with the application directory as the destination, so it is presumably the recovery path after an update that went wrong. That is the worst moment to go through a state where the application has no files. The backup does survive a failure, since an exception skips the last call, but a surviving backup elsewhere on disk is little help to someone whose program no longer starts.

The simplest bad case is a missing backup. With a destination of C:\App holding app.exe and a backup path of C:\Temp\B that does not exist, the present lines empty C:\App first, and only then does CopyFiles try to list the source and fail. The user loses app.exe for nothing. In the new lines RestoreBackup checks Directory.Exists on the backup first and throws DirectoryNotFoundException, so app.exe is still there.

The second case is a copy that fails partway. Say the backup holds a.dll, b.dll and c.dll, the destination holds those three plus extra.dll, the files are taken in that order, and b.dll cannot be read. Today the destination ends with only a.dll. With the new order it ends with the restored a.dll, no b.dll, and the previous c.dll and extra.dll. That is still a failed restore and a mixed folder, but far less is lost, and the backup is intact for another attempt.

So I want restore to work as a mirror: copy over what is there, then remove whatever the backup does not hold, then delete the backup. Pruning last means that a failure while deleting an extra file happens when every backed-up file is already in place. Running the restore again after any failure before the backup's removal is also safe, because each step only moves the destination closer to the backup.

I considered staging the restored tree in a sibling folder and swapping it with the destination. That gives a cleaner cut-over, but it needs write access next to the application folder, room for a second full copy, and a directory rename that an open handle inside the old tree can block. Those are new ways for recovery to fail. Mirroring in place only touches the directory the restore already owns.

Plain overwriting is not quite equivalent to wiping, though. On Windows, overwriting an existing hidden file can be refused where deleting it is allowed, so a restore that works today could begin to fail. I therefore delete each existing target just before its replacement is copied. The cost is that one file can be missing if its own copy fails, which is no worse than a half-written file and much better than losing all of them at once.

The destination can also hold the wrong kind of item. An update may turn a file called plugins into a folder, or the reverse. Wiping hides that today; a mirror has to deal with it. When a file is due, RemoveExistingItem deletes either a file or a whole directory at that path. When a folder is due, ClearWayForDirectory removes a file in the way and otherwise leaves an ordinary directory with its contents.

Linked directories deserve the same care. If a subfolder of the destination is a junction or symbolic link and the backup has a real folder of that name, copying into it and then pruning it would alter files that live somewhere else. ClearWayForDirectory checks for FileAttributes.ReparsePoint and removes such an entry before the real folder is created. A recursive Directory.Delete on a link takes away the link and not its target, so the restored tree contains a real folder.

This replacing behaviour must stay confined to restore. The installer also uses CopyFiles to lay the update over the application directory, and CreateBackup uses it as well. Deleting a conflicting directory there would be a new and surprising effect. I keep the public CopyFiles signature and have it pass replaceExisting as false to a private CopyItems, which holds the shared loops. RestoreBackup passes true, so the copy counts are still raised from one place.

The way target paths are built has to be sound now, because restore deletes at those paths. At present each one is string.Replace of the source text with the destination text, everywhere it occurs. For a source of C:\Temp\B\ and a destination of C:\App, the item C:\Temp\B\bin becomes C:\Appbin, outside the destination. For a relative source B and destination App, B\Bin becomes App\Appin. Both are wrong for a copy and worse for a delete.

GetTargetPath instead drops the source's length from the front of the item path, trims leading separators and joins the remainder to the destination. The two examples then give C:\App\bin and App\Bin. For the ordinary case, C:\App\bin with source C:\App and destination C:\Temp\B, the answer remains C:\Temp\B\bin. Since all copies share this helper, backups and update copies get the correction too, and pruning compares the same layout that copying produced.

Some effects are noticeable from outside. Errors on destination items come straight from the individual delete or copy, whereas emptying the folder today probably wraps them in an AggregateException. Extra files also occupy disk space until the copying is done, so the peak need is somewhat higher. A destination that does not exist is still created through CreateDirectory, so its creation event fires before the copy starts. Pruned directories raise no removal event, which seems right, as the progress counts concern copied items only.

Tests should pin down a missing backup leaving the destination untouched, a successful restore removing extra files and folders at several depths, and the backup being gone afterwards. A file and a folder that have exchanged places should restore in both directions. For a mid-copy failure, holding one backup file open exclusively should make the call throw while unrelated destination files and the backup remain. Finally, CopyFiles with a trailing separator on its source should place a nested file under the destination, and without one should give the same tree.

@@ -1,9 +1,10 @@
 /*
  * Copies, clears and removes directory trees for the updater's backup and restore, raising static
- * events with bare item names and running counts so a UI can show progress. CreateBackup and
- * RestoreBackup each empty or create the target with CleanUpOrCreateDirectory, then fill it with
- * CopyFiles; RestoreBackup also removes the backup afterward. The events are static and shared by
- * every caller, so one subscriber sees the progress of all copies in the process.
+ * events with bare item names and running counts so a UI can show progress. CreateBackup empties or
+ * creates its target with CleanUpOrCreateDirectory, then fills it with CopyFiles. RestoreBackup
+ * never empties its target: it replaces items one by one, then prunes what the backup lacks and
+ * removes the backup. The events are static and shared by every caller, so one subscriber sees the
+ * progress of all copies in the process.
  */
 using System;
 using System.IO;
@@ -37,15 +38,25 @@
         }
 
         /// <summary>
-        /// Wipes the destination before copying, so files added since the backup are gone
-        /// afterward; the backup directory is deleted only if every copy succeeded, since an
-        /// exception skips that last call.
+        /// Makes the destination match the backup. Existing items are replaced one at a time and
+        /// files added since the backup are removed only after every copy succeeded, so a failure
+        /// never leaves the destination emptied. The backup directory is deleted last, since an
+        /// exception skips that call; a missing backup throws before the destination is touched.
         /// </summary>
         public static void RestoreBackup(string destinationDirectoryPath, string backupDirectoryPath)
         {
-            CleanUpOrCreateDirectory(destinationDirectoryPath);
-
-            CopyFiles(backupDirectoryPath, destinationDirectoryPath);
+            if (!Directory.Exists(backupDirectoryPath))
+            {
+                throw new DirectoryNotFoundException($"Backup directory '{backupDirectoryPath}' was not found.");
+            }
+
+            if (!Directory.Exists(destinationDirectoryPath))
+            {
+                CreateDirectory(destinationDirectoryPath);
+            }
+
+            CopyItems(backupDirectoryPath, destinationDirectoryPath, replaceExisting: true);
+            RemoveItemsMissingFromBackup(destinationDirectoryPath, backupDirectoryPath);
             CleanUpAndDeleteDirectory(backupDirectoryPath);
         }
 
@@ -79,6 +90,15 @@
 
         public static void CopyFiles(string sourceDirectoryPath, string destinationDirectoryPath)
         {
+            CopyItems(sourceDirectoryPath, destinationDirectoryPath, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// With replaceExisting, whatever occupies a target path is deleted right before its
+        /// replacement is written, even if it is a directory where a file is due or the reverse.
+        /// </summary>
+        private static void CopyItems(string sourceDirectoryPath, string destinationDirectoryPath, bool replaceExisting)
+        {
             // Both lists are collected up front, so the total reported below matches the work
             // done.
             var folders = Directory.GetDirectories(sourceDirectoryPath, DirectorySearchPattern, SearchOption.AllDirectories);
@@ -89,19 +109,29 @@
             long copiedFilesCount = 0;
 
             // Directories are created before files so every file's target folder exists, and empty
-            // folders are copied too. Each target path swaps the source path text for the
-            // destination path, e.g. C:\App\bin with source C:\App and destination C:\Temp\B
-            // becomes C:\Temp\B\bin.
+            // folders are copied too.
             foreach (string directory in folders)
             {
-                CreateDirectory(directory.Replace(sourceDirectoryPath, destinationDirectoryPath));
+                var targetPath = GetTargetPath(directory, sourceDirectoryPath, destinationDirectoryPath);
+                if (replaceExisting)
+                {
+                    ClearWayForDirectory(targetPath);
+                }
+
+                CreateDirectory(targetPath);
 
                 OnCopiedItemsCountChanged?.Invoke(++copiedFilesCount);
             }
 
             foreach (string fileName in files)
             {
-                CopyFile(fileName, fileName.Replace(sourceDirectoryPath, destinationDirectoryPath));
+                var targetPath = GetTargetPath(fileName, sourceDirectoryPath, destinationDirectoryPath);
+                if (replaceExisting)
+                {
+                    RemoveExistingItem(targetPath);
+                }
+
+                CopyFile(fileName, targetPath);
 
                 OnCopiedItemsCountChanged?.Invoke(++copiedFilesCount);
             }
@@ -130,6 +160,30 @@
             }
         }
 
+        private static void RemoveItemsMissingFromBackup(string directoryPath, string backupDirectoryPath)
+        {
+            foreach (var file in Directory.GetFiles(directoryPath))
+            {
+                if (!File.Exists(Path.Combine(backupDirectoryPath, Path.GetFileName(file))))
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var directory in Directory.GetDirectories(directoryPath))
+            {
+                var backupSubdirectory = Path.Combine(backupDirectoryPath, Path.GetFileName(directory));
+                if (Directory.Exists(backupSubdirectory))
+                {
+                    RemoveItemsMissingFromBackup(directory, backupSubdirectory);
+                }
+                else
+                {
+                    Directory.Delete(directory, recursive: true);
+                }
+            }
+        }
+
         private static void DeleteDirectory(string path)
         {
             var directoryName = new DirectoryInfo(path).Name;
@@ -147,6 +201,43 @@
             Directory.CreateDirectory(path);
         }
 
+        /// <summary>
+        /// Swaps only the leading source path for the destination path, e.g. C:\App\bin with source
+        /// C:\App and destination C:\Temp\B becomes C:\Temp\B\bin.
+        /// </summary>
+        private static string GetTargetPath(string itemPath, string sourceDirectoryPath, string destinationDirectoryPath)
+        {
+            var relativePath = itemPath.Substring(sourceDirectoryPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(destinationDirectoryPath, relativePath);
+        }
+
+        private static void ClearWayForDirectory(string path)
+        {
+            // A linked directory is replaced by a real one, so that nothing is written or pruned
+            // at the place it points to.
+            var isLinkedDirectory = Directory.Exists(path)
+                && File.GetAttributes(path).HasFlag(FileAttributes.ReparsePoint);
+
+            if (isLinkedDirectory || File.Exists(path))
+            {
+                RemoveExistingItem(path);
+            }
+        }
+
+        private static void RemoveExistingItem(string path)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+                return;
+            }
+
+            // Does nothing if there is no such file.
+            File.Delete(path);
+        }
+
         private static void CopyFile(string sourcePath, string destinationPath)
         {
             var obj = Path.GetFileName(sourcePath);
